Attack planning can waste or lose kills. An attacker that one target's team already counts on can be chosen again for a later target, so the earlier kill may never happen. The planner also never records the damage it has already committed. As a result, later choices and the fallback for leftover attackers still treat doomed targets as killable. The "prefer free attackers" penalty also counts the target being planned, so it fines every member and stops favouring free attackers. Each attacker should be planned once, and kills already planned should be respected.

PlanAttacks works in two stages. The first builds `options`, each attacker's ranked list of reachable enemies. The second walks `threatened` from the highest MaxHP down and, for each target, runs a small knapsack over the attackers that `target.CanBe` admits. It then calls `plan.Assign` for every member of the team that does the most capped damage. `remaining` pools health per WallAnchor and starts as HP minus the mitigated damage of the already scheduled `shots`. After that it is never touched again.

That leads to three linked faults. First, `members` is built from all of `options.Keys`, so an attacker already assigned to a higher-priority target is offered again to the next one. If Assign overwrites, the earlier team loses a member it needed for its kill. If Assign keeps the first entry, the later team counts damage that will never arrive. Either way the plan is wrong.

Second, after a team is chosen, `remaining` for that target's anchor is not reduced. So `needed <= 0` never skips a target whose anchor is already planned to die, for example another segment that shares the WallAnchor. `CanKill` also keeps reporting it as killable.

Third, `allies` is `options[member].Count(CanKill)`. The member's own list always contains the current target, and that target is killable whenever we are planning it. So every member pays at least 99, and the penalty no longer separates free attackers from busy ones.

Here is an example of the double booking. Attacker A is the only one that reaches X, which has MaxHP 100 and 20 health left. A is also the only one that reaches Y, which has MaxHP 50 and 15 health left, and A's impact is 20 on both. X is planned first and gets team [A]. Then Y's knapsack also picks A, and `plan.Assign(A, Y)` runs. At worst, X goes unattacked. Once attackers in `plan` are excluded, Y finds no members, its best state is the empty team at key 0, and A stays on X.

For the penalty, take a target T with needed 30. C and D can only reach T, with impacts 20 and 15. E can reach T with impact 30 and can also kill U. Today allies are C 1, D 1, E 2. The [C, D] state reaches key 30 with speed 200. E alone reaches key 30 with speed 199, so E is taken and U loses its only killer. If the current target and anything sharing its WallAnchor are left out of the count, allies become 0, 0 and 1. [C, D] then scores speed 2 against E's 100, so the free pair is chosen, as the comment already says it should be.

I keep the knapsack itself unchanged and only change what it consumes and what happens after it. The chosen state's `waste` field already holds the total mitigated damage of that team. In the existing example, needed 30 with impacts 20 and 15, `waste` is 35. Subtracting it from `remaining[WallAnchor(target)]` leaves -5. Later targets on the same anchor are then skipped by the existing `needed <= 0` check, and `CanKill` goes false for them everywhere. I subtract even when the best key is below `needed`, because those attackers really are committed there and the anchor's health really will drop.

I considered re-running the whole planner after each assignment, or changing how targets are ordered. Both would change priorities the code clearly means to keep. Deducting as we go and excluding assigned attackers fixes the bookkeeping and leaves the ordering alone.

The fallback loop for leftover attackers should keep to the same rule. Each leftover still picks its first killable option, or else the top-ranked one. Its mitigated Strike damage, computed with `emit` false so no Amplify events are produced, is then subtracted. A second leftover therefore does not pile onto an enemy the first one already finishes. Strike with `emit` false has no side effects here beyond reading the board, so calling it once more is safe.

Some edge cases. FarShot and Repair attackers are assigned in the loop that builds `options` and never appear in it, so excluding `plan` keys does not affect them. A target whose members all have non-positive impact still yields the empty team and subtracts 0. Because each attacker now enters `plan` at most once, Assign's duplicate handling is no longer exercised. The header and the comments around `remaining`, `CanKill`, `allies` and the worked example need to describe the deductions.

A test should pin the X/Y case, so that A ends up on X and Y gets nobody. It should also pin the C/D/E case, with C and D on T and E on U. A third case should check that two leftovers facing a target with 10 health left, each doing 10, do not both choose it when another killable option exists.

@@ -2,9 +2,9 @@
  * Resolves the active side's turn in two phases: movement, then attacks. ResolveMovement runs
  * numbered step waves. In each wave PlanStep asks every eligible fighter for one tile, through
  * NextStep or HealingStep, which rely on Route's breadth-first search. CommitMoves then applies
- * the wave, and per-fighter movement effects run once all waves end. PlanAttacks assigns attackers
- * to targets by pricing each hit with Strike, and ResolveAttacks fires a volley and a possible
- * second one.
+ * the wave, and per-fighter movement effects run once all waves end. PlanAttacks assigns each
+ * attacker to one target by pricing each hit with Strike, deducting planned damage as it goes,
+ * and ResolveAttacks fires a volley and a possible second one.
  */
 namespace Valrerex
 {
@@ -164,12 +164,12 @@
         {
             var plan = new Dictionary<Fighter, Fighter>();
             var options = new Dictionary<Fighter, Fighter[]>();
-            // Remaining health is pooled per WallAnchor, and shots already scheduled are subtracted
-            // after mitigation.
+            // Remaining health is pooled per WallAnchor; shots already scheduled are subtracted
+            // after mitigation, and so is the damage of every attacker this plan assigns.
             var remaining = Units.Select(WallAnchor).Distinct().ToDictionary(f => f, f => f.HP);
             foreach (var shot in shots) remaining[WallAnchor(shot.victim)] -= Mitigate(shot.victim, shot.amount);
-            // A target can still be killed while the shots so far leave its pooled health above 0,
-            // and the fewer attackers reach it, the sooner it is planned.
+            // A target can still be killed while the shots and assignments so far leave its pooled
+            // health above 0, and the fewer attackers reach it, the sooner it is planned.
             bool CanKill(Fighter t) => remaining[WallAnchor(t)] > 0;
             int Pressure(Fighter t) => options.Count(o => o.Value.Contains(t));
             foreach (var a in ready)
@@ -190,7 +190,9 @@
             {
                 var needed = remaining[WallAnchor(target)];
                 if (needed <= 0) continue;
-                var members = options.Keys.Where(target.CanBe).OrderBy(a => a.Id).ToArray();
+                // Attackers already committed to an earlier target are not offered again, so a
+                // planned kill never loses a member to a later team.
+                var members = options.Keys.Where(a => !plan.ContainsKey(a) && target.CanBe(a)).OrderBy(a => a.Id).ToArray();
                 // A 0/1 knapsack keyed by capped damage; each entry keeps the fastest team, then
                 // the one with least total damage.
                 var best = new Dictionary<int, (int speed, int waste, List<Fighter> team)> { [0] = (0, 0, new List<Fighter>()) };
@@ -199,8 +201,9 @@
                     var impact = Mitigate(target, Strike(member, target, mageCount, false).damage);
                     if (impact <= 0) continue;
                     // Attackers who could kill other targets cost 99 extra per such target, so
-                    // free attackers are preferred.
-                    var allies = options[member].Count(CanKill);
+                    // free attackers are preferred. The current target, and anything sharing its
+                    // WallAnchor, is not another target and does not count.
+                    var allies = options[member].Count(t => WallAnchor(t) != WallAnchor(target) && CanKill(t));
                     // Iterating a snapshot lets each member extend a state at most once.
                     foreach (var state in best.ToArray())
                     {
@@ -212,12 +215,20 @@
                     }
                 }
                 // Example: needed 30, impacts 20 and 15. The states become 0, 20, 15 and 30 (35
-                // damage), so both attackers are assigned.
-                foreach (var member in best[best.Keys.Max()].team) plan.Assign(member, target);
+                // damage), so both attackers are assigned and the pooled health drops to -5.
+                var chosen = best[best.Keys.Max()];
+                foreach (var member in chosen.team) plan.Assign(member, target);
+                remaining[WallAnchor(target)] -= chosen.waste;
             }
             // Attackers left unassigned take their first killable option, or else the top-ranked
-            // one.
-            foreach (var f in options) if (!plan.ContainsKey(f.Key)) plan.Assign(f.Key, f.Value.FirstOrDefault(CanKill) ?? f.Value[0]);
+            // one, and their damage is deducted so the next leftover sees what is already planned.
+            foreach (var f in options)
+            {
+                if (plan.ContainsKey(f.Key)) continue;
+                var choice = f.Value.FirstOrDefault(CanKill) ?? f.Value[0];
+                plan.Assign(f.Key, choice);
+                remaining[WallAnchor(choice)] -= Mitigate(choice, Strike(f.Key, choice, mageCount, false).damage);
+            }
             return plan;
         }
 
